Reading an index file can leave parts of the previously read download in memory. If the info, channel or file table is missing or does not load, the old values stay; a start or end time of the wrong length keeps the old time. Clearing the record also keeps the old player path. A panel can then show, or delete, the wrong download.

After a successful read the record should hold only what that file says, with empty or default values for the rest. A read that fails, even partway, should leave the record untouched. Clearing should reset the player path too. Property instances, return values and the file format stay the same.

ReadFromFile writes straight into the live record. Each of the three tables has its own `if` around LoadFromXml, and only inside that `if` is the matching container touched. When a table does not load, nothing happens to its container, and the method still returns true. A caller that sees true has every reason to think the record now describes the file it just named, and that is not always so.

The comments in the method admit this. The info block says that a bad time keeps the previous StartTime or EndTime, and the channel block says that a file with no channel table keeps the channels from an earlier read. On a fresh instance this is harmless, because there is nothing earlier to keep. On an instance that is reused, the result is a mixture of two downloads.

Reuse does happen. The download panel holds one instance, reads an index file into it, displays the start time, the end time and the channels, and passes DownloadInfo.FolderName to DeleteDownloadFolder. If the info table fails to load on a second read, that folder name still belongs to the first download, so the delete goes to the wrong place. A wrong label would be a nuisance; a wrong folder name is a good deal worse, and it settles for me that stale values must go.

Take two concrete reads. The first file has starttime "20240105083000" and two channels. The second has starttime "20240105" and no channel table. Under the present lines the second read returns true, StartTime is still 5 January 2024 at 08:30, and both channels of the first file remain. Title and folder come from the second file, so the record matches neither of them. Under the new lines the same read also returns true, but StartTime is the default DateTime and the channel list is empty.

The smallest remedy would be to call Clear on everything right after the file has loaded and leave the rest alone. That deals with missing tables, but it has a weakness of its own: the old record is destroyed before the new one is known to be readable. If a field getter or a time setter throws halfway through, the caller is left with an emptied or half-filled record. The present code already has that exposure, since it assigns Title and FolderName before it comes to the times and the channels.

So I prefer to read first and replace afterwards. Three private static helpers, ReadInfoTable, ReadChannelTable and ReadFileTable, each take the XML text and return a fresh object. Only when all three have returned does ReadFromFile touch the live containers. An exception still reaches the caller as it does now, because I add no catch, but it arrives while the earlier record is whole. The helpers are static on purpose: they have no way to reach the instance fields by accident.

Simply assigning the fresh objects to the three fields would be shorter still, yet it would break callers in a quiet way. Anything that picked up DownloadInfo or one of the lists through the properties would go on looking at an abandoned object. Today a read refills the same instances, so I keep them: the lists are cleared and then filled with AddRange, and the info object takes over the values of the fresh one through a small internal method, ReplaceWith.

ReplaceWith copies StartTime and EndTime as DateTime values and not through their string properties. That matters, because the string setters ignore text that is not exactly 14 characters long, and a detour through text gains nothing here. All six settable facts move across: title, folder name, both times, player type and player path. If a new field is ever added to DownloadInfo, it has to be added there as well, which I say in the method's comment.

For the times I leave the setters as they are. Their habit of ignoring a bad string is reasonable for a property, and other code may count on it. The fault lies in applying them to an object that still carries another download's time. Applied to a fresh DownloadInfo, the same rule leaves the default DateTime in place, which is an honest way of saying that the file gave no usable time.

The info helper calls Clear on its new object, so that a missing info table yields empty strings for title and folder and not null. That is a slight difference for an instance that has never been read or cleared: its strings are null today after such a read and become empty. It also brings the outcome in line with what a caller gets from clearing the record. If the table does load, the values are whatever the getters return, exactly as now.

This leans on Clear, and Clear has a gap of the same kind. It resets title, folder, both times and the player type, while its comment states that PlayerPath keeps its value. The result is a record with player type NONE and the path of some earlier player. I set PlayerPath to an empty string there and correct the comment. The panel calls Clear after deleting a download, so it also gets a record that is really empty. Code that reads the path after a clear would notice, but I doubt that any does, and a path without a record has little meaning.

Some things must not move. When LoadFromXmlFile fails, the method returns false before any helper runs, so the record stays as it was. A file that loads but lacks a table still gives true; turning that into a failure would reject indexes that open today. A download with no files may well be written with an empty table that does not load again, though how LibXmlDatabase treats an empty table still has to be checked. In either case the outcome is now an empty file list. Table names and field names are untouched, so existing index files read as before.

The comments need care as well, since several of them describe the retention as a rule. The header should say that a read replaces the whole content, the opening comment of ReadFromFile should separate the false case from the missing-table case, and the remarks on clearing the lists only after a table has loaded have to go, because they become untrue.

A test should read a complete file and then, on the same instance, one without a channel table and with a short start time. It should expect true, an empty channel list, a default StartTime and the second title. It should fetch the property objects before the second read and check that they are still the same ones afterwards. A further case reads a path that does not exist and expects false with the first record intact, and a last one sets PlayerPath, calls Clear and expects an empty string.

@@ -2,8 +2,9 @@
  * Keeps one download record in memory and moves it to and from a single XML file through
  * LibXmlDatabase. The file holds three tables: an info table with one record (title, folder, start
  * and end time, player type and path), a channel table with one record per channel, and a file
- * table with one record per file name. ReadFromFile refills the instance's three containers, which
- * the properties expose. WriteToFile is static and builds the same three tables from the objects
+ * table with one record per file name. ReadFromFile replaces the content of the instance's three
+ * containers, which the properties expose, once the whole file has been read, so nothing from an
+ * earlier read stays behind. WriteToFile is static and builds the same three tables from the objects
  * passed to it, then saves their joined XML. The other static helpers work on the folder formed
  * from a base folder and a title: they pick a free default title, check a title, and delete that
  * folder.
@@ -79,9 +80,10 @@
         /// <returns>bool=成功與否</returns>
         public bool ReadFromFile(string filepath)
         {
-            // Returns false only when the file itself cannot be loaded. A table that is missing or
-            // fails to load leaves its matching container unchanged, and the method still returns
-            // true.
+            // Returns false only when the file itself cannot be loaded, and then the record in
+            // memory stays as it was. Otherwise the record is replaced as a whole: a table that is
+            // missing or fails to load leaves its matching container empty, and the method still
+            // returns true.
             CXmlDatabase xmldatabase = new CXmlDatabase();
             string xmlText = "";
             if (!xmldatabase.LoadFromXmlFile(filepath, ref xmlText))
@@ -89,26 +91,59 @@
                 return false;
             }
 
+            // All three tables are read into fresh objects first, so an exception on the way
+            // leaves the current record untouched.
+            DownloadInfo info = ReadInfoTable(xmlText);
+            DownloadChannelList channels = ReadChannelTable(xmlText);
+            DownloadFileList files = ReadFileTable(xmlText);
+
+            // The containers themselves are kept and only their content is exchanged, because
+            // callers may hold the instances that the properties hand out.
+            m_DownloadInfo.ReplaceWith(info);
+            m_lstDownloadChannel.Clear();
+            m_lstDownloadChannel.AddRange(channels);
+            m_lstDownloadFile.Clear();
+            m_lstDownloadFile.AddRange(files);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the info table into a new object. Without a readable info table the result is a
+        /// cleared DownloadInfo.
+        /// </summary>
+        private static DownloadInfo ReadInfoTable(string xmlText)
+        {
+            DownloadInfo info = new DownloadInfo();
+            info.Clear();
+
             CXmlTable infotable = new CXmlTable();
             if (infotable.LoadFromXml(xmlText, m_constInfoTable))
             {
-                // Info fields overwrite the current values. The time setters ignore any string
-                // that is not exactly 14 characters, so a bad time keeps the previous StartTime or
-                // EndTime.
-                m_DownloadInfo.Title = infotable.GetFieldValue("title");
-                m_DownloadInfo.FolderName = infotable.GetFieldValue("foldername");
-                m_DownloadInfo.StartTimeString = infotable.GetFieldValue("starttime");
-                m_DownloadInfo.EndTimeString = infotable.GetFieldValue("endtime");
-                m_DownloadInfo.PlayerType = infotable.GetFieldValueInt("playertype");
-                m_DownloadInfo.PlayerPath = infotable.GetFieldValue("playerpath");
-            }
+                // The time setters ignore any string that is not exactly 14 characters, so a bad
+                // time leaves the default DateTime of the new object.
+                info.Title = infotable.GetFieldValue("title");
+                info.FolderName = infotable.GetFieldValue("foldername");
+                info.StartTimeString = infotable.GetFieldValue("starttime");
+                info.EndTimeString = infotable.GetFieldValue("endtime");
+                info.PlayerType = infotable.GetFieldValueInt("playertype");
+                info.PlayerPath = infotable.GetFieldValue("playerpath");
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the channel table into a new list, which is empty when the table is missing or
+        /// fails to load.
+        /// </summary>
+        private static DownloadChannelList ReadChannelTable(string xmlText)
+        {
+            DownloadChannelList channels = new DownloadChannelList();
 
             CXmlTable channeltable = new CXmlTable();
             if (channeltable.LoadFromXml(xmlText, m_constChannelTable))
             {
-                // The list is cleared only after the table has loaded, so a file with no channel
-                // table keeps the channels from an earlier read.
-                m_lstDownloadChannel.Clear();
                 CXmlRecordList recordlist = channeltable.GetRecordList();
                 for (int i = 0; i < recordlist.Count(); i++)
                 {
@@ -118,27 +153,34 @@
                     // The channel number is read from the field named "channel", the same name
                     // WriteToFile uses.
                     data.Channel = recordlist[i].GetFieldValueInt(m_constChannelTable);
-                    m_lstDownloadChannel.Add(data);
-                }
-            }
+                    channels.Add(data);
+                }
+            }
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Reads the file table into a new list, which is empty when the table is missing or fails
+        /// to load.
+        /// </summary>
+        private static DownloadFileList ReadFileTable(string xmlText)
+        {
+            DownloadFileList files = new DownloadFileList();
 
             CXmlTable filetable = new CXmlTable();
             if (filetable.LoadFromXml(xmlText, m_constFileTable))
             {
-                // Same rule as the channel list: the file list is emptied only when the file table
-                // loaded.
-                m_lstDownloadFile.Clear();
                 CXmlRecordList recordlist = filetable.GetRecordList();
                 for (int i = 0; i < recordlist.Count(); i++)
                 {
                     DownloadFile data = new DownloadFile();
                     data.filename = recordlist[i].GetFieldValue("filename");
-                    m_lstDownloadFile.Add(data);
-                }
-            }
-
-
-            return true;
+                    files.Add(data);
+                }
+            }
+
+            return files;
         }
 
         /// <summary>
@@ -387,13 +429,29 @@
             this.Title = "";
             this.FolderName = "";
             // The time setters ignore empty strings, so the two DateTime assignments that follow
-            // are what actually reset the times. PlayerPath keeps its value.
+            // are what actually reset the times.
             this.StartTimeString = "";
             this.EndTimeString = "";
             this.StartTime = new System.DateTime();
             this.EndTime = new System.DateTime();
             this.PlayerType = (int)DownloadIndexFileUtil.ENUM_PLAYERTYPE.NONE;
-
+            this.PlayerPath = "";
+        }
+
+        /// <summary>
+        /// Takes over every value of another record while this instance stays the same object. A
+        /// field added to this class has to be added here too.
+        /// </summary>
+        internal void ReplaceWith(DownloadInfo source)
+        {
+            // The times are taken as DateTime values, since the string setters skip text they
+            // cannot parse.
+            this.Title = source.Title;
+            this.FolderName = source.FolderName;
+            this.StartTime = source.StartTime;
+            this.EndTime = source.EndTime;
+            this.PlayerType = source.PlayerType;
+            this.PlayerPath = source.PlayerPath;
         }
     }
 
